The about panel's open state is not respected by the rest of the activity. If the device is rotated while the panel is open, the activity is recreated with the panel closed and the menu enabled. Pressing Back while the panel is open leaves the menu entirely instead of just closing the panel. The state is already tracked but never used for either. Wanted: the panel stays open across recreation, and Back closes an open panel first. Closing or reopening the panel before its fade ends should also leave the menu enabled or disabled to match.

The activity keeps a private bool, vue. The open handler, btn_about_Click1, sets it to true and the close handler, btn_about_Click2, sets it to false, both right after the click is handled. Nothing ever reads it. The field records exactly the state that two missing behaviours need, yet it does no work.

The first gap is recreation. OnCreate takes a Bundle, but it only passes it to base.OnCreate and then rebuilds the screen from the layout. On rotation, Android destroys the activity and creates a fresh instance. That instance starts with vue at false and the menu buttons enabled. The about panel is probably hidden by default in the layout, since the open handler has to make it visible. So a user reading the about panel who turns the phone sees the panel vanish and the menu come back.

The second gap is Back. The activity does not override OnBackPressed, so Back always finishes it and returns to whatever started it. Probably that is the splash screen's task, because the splash screen launches MainActivity. With the panel open this is surprising. The panel looks like a modal overlay, with its own close button and the menu disabled underneath, and Back on an overlay is expected to dismiss the overlay.

Both fixes rest on vue, so I keep it as the single source of truth. To save it I override OnSaveInstanceState and put vue into the bundle under a private key, VueKey. At the end of OnCreate, when the bundle is non-null and holds true for that key, I restore the open state. For Back, I override OnBackPressed. When vue is true it calls btn_about_Click2 with EventArgs.Empty and returns. Otherwise it falls through to base.OnBackPressed. Reusing the close handler means Back plays the same fade and swaps the about buttons in the same way as the close button does, with no second copy of that logic.

Restoring cannot simply call btn_about_Click1. That would replay the fade on every rotation. Worse, it would wait for AnimationEnd before disabling the menu, so the menu could be tapped in the first moments after recreation. I add a small ApplyAboutState(bool open) instead. It sets the panel's visibility, swaps btn_about_1 and btn_about_2, enables or disables the menu, and sets vue, all at once and without animation. OnCreate only calls it with true. Keeping the parameter makes it describe both states, and it costs nothing.

Enabling and disabling the four menu buttons now happens in three places: the two AnimationEnd delegates and the restore path. The four assignment lines are already written out twice, so I pull them into SetMenuEnabled(bool) and use it in all three places. That keeps btn_taxiBe, btn_taxiBr, btn_taxi and pub moving together, and none of them can be forgotten in one path.

Making Back close the panel exposes a timing problem that already exists with the close button. The open handler defers its button swap and its disabling to the end of the fade_out animation. If the panel is closed before that fade finishes, the close handler hides the panel and re-enables nothing yet. Then the open animation's end callback may still run, bringing back btn_about_2, hiding btn_about_1 and disabling the menu while the panel is gone. That would leave a dead menu. Back makes this easier to hit, because it can be pressed at any moment of the fade.

The mirror case exists too. The close handler shows btn_about_1 immediately, so the panel can be reopened while fade_in is still running. The close callback would then re-enable the menu under an open panel. Whether a replaced animation still delivers AnimationEnd depends on the platform. Instead of relying on that, I guard each callback with vue. The open callback returns early when vue is already false, and the close callback returns early when vue is already true. A stale callback then never contradicts the state the user last asked for. The comment saying the menu stays tappable during the fade-in stays true, because the guard does not change when the disabling happens.

Here are two examples. Rotate with the panel open and the fade finished. Today the new instance shows the menu enabled, the panel gone and vue false. Afterwards the saved bundle holds true under VueKey. OnCreate calls ApplyAboutState(true), so the panel is visible, btn_about_2 is shown, btn_about_1 is gone, all four menu buttons are disabled and vue is true. Now press Back in the same situation. Today the activity finishes. Afterwards OnBackPressed sees vue true and runs the close handler. The panel is hidden and vue becomes false, and when the fade_in ends the menu is re-enabled. A second Back then finishes the activity as before.

Here are the edge cases. A null bundle on first launch skips restoration, so the first screen is unchanged. A bundle without the key gives false through GetBoolean's default. Pressing Back during the close fade finds vue already false and leaves, which matches the close the user just asked for. Saving the state during a fade saves the state the user requested, not the half-drawn one, because vue changes at click time. This is what the field's comment already promises.

Other parts of the program that start this activity only call StartActivity with its type, so they are not affected. The menu handlers still start their activities the same way. I update the class header comment and the field's doc comment so they describe the new uses of vue. The close handler's comment also gains a note that Back goes through it.

A test should check several things. Opening the panel, recreating the activity and checking shows the panel visible with the four menu buttons disabled. Back with the panel open keeps the activity and closes the panel, and a second Back leaves. Closing right after opening, before the fade ends, leaves the menu enabled and btn_about_1 visible. The existing test of returning to MainActivity from a later screen should still pass untouched.

@@ -2,7 +2,8 @@
  * Shows a start menu whose four buttons each open a different activity, plus an about panel that
  * fades in over the menu and fades out again. OnCreate binds every button to its handler, so it
  * must run before any click can arrive. While the about panel is open, the four menu buttons are
- * disabled. The vue field tracks whether the panel has been opened or closed.
+ * disabled. The vue field tracks whether the panel has been opened or closed; it is kept across
+ * activity recreation, and while it is set the Back button closes the panel instead of leaving.
  */
 using System;
 using Android.App;
@@ -24,9 +25,12 @@
     {
         /// <summary>
         /// Set to true by the open handler and false by the close handler as soon as the click is
-        /// handled, without waiting for the animation to end.
+        /// handled, without waiting for the animation to end. It is saved with the instance state so
+        /// the panel comes back open after the activity is recreated, and the Back button reads it
+        /// to close the panel instead of leaving the menu.
         /// </summary>
         private bool vue;
+        private const string VueKey = "vue";
         private Button btn_taxiBe, btn_taxiBr, btn_taxi, pub;
 
         protected override void OnCreate(Bundle bundle)
@@ -55,6 +59,31 @@
             btn_taxi.Click += btn_taxi_Click;
             pub.Click += pub_Click;
 
+            // After a rotation or any other recreation, put the panel back the way it was left,
+            // without replaying the fade.
+            if (bundle != null && bundle.GetBoolean(VueKey, false))
+            {
+                ApplyAboutState(true);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(VueKey, this.vue);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Back closes the about panel first; only when it is closed does Back leave the menu.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (this.vue)
+            {
+                btn_about_Click2(this, EventArgs.Empty);
+                return;
+            }
+            base.OnBackPressed();
         }
         /// <summary>
         /// Makes the panel visible at once while the fade_out animation plays on it.
@@ -68,12 +97,13 @@
             // buttons can still be tapped while the panel is fading in.
             a.AnimationEnd += delegate(object ss, Animation.AnimationEndEventArgs b)
             {
+                    // The panel may have been closed again (by Back or the close button) before the
+                    // fade finished; in that case leave the menu as the close handler set it.
+                    if (!this.vue)
+                        return;
                     FindViewById<Button>(Resource.Id.btn_about_2).Visibility = ViewStates.Visible;
                     FindViewById<Button>(Resource.Id.btn_about_1).Visibility = ViewStates.Gone;
-                    btn_taxiBe.Enabled = false;
-                    btn_taxiBr.Enabled = false;
-                    btn_taxi.Enabled = false;
-                    pub.Enabled = false;
+                    SetMenuEnabled(false);
                     
             };
 
@@ -83,7 +113,7 @@
         
         /// <summary>
         /// Hides the panel at once and swaps the about buttons straight away; only re-enabling the
-        /// menu waits for the animation.
+        /// menu waits for the animation. The Back button also closes the panel through this handler.
         /// </summary>
         private void btn_about_Click2(object sender, EventArgs e)
         {
@@ -96,13 +126,34 @@
 
             a.AnimationEnd += delegate
             {
-                    btn_taxiBe.Enabled = true;
-                    btn_taxiBr.Enabled = true;
-                    btn_taxi.Enabled = true;
-                    pub.Enabled = true;
+                    // If the panel was reopened before this fade ended, keep the menu disabled.
+                    if (this.vue)
+                        return;
+                    SetMenuEnabled(true);
             };
 
             this.vue = false;
+        }
+
+        /// <summary>
+        /// Puts the panel, the about buttons and the menu straight into the open or closed state,
+        /// without animation. Used to restore the panel after the activity is recreated.
+        /// </summary>
+        private void ApplyAboutState(bool open)
+        {
+            FindViewById<FrameLayout>(Resource.Id.FrameLayout_about).Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+            FindViewById<Button>(Resource.Id.btn_about_2).Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+            FindViewById<Button>(Resource.Id.btn_about_1).Visibility = open ? ViewStates.Gone : ViewStates.Visible;
+            SetMenuEnabled(!open);
+            this.vue = open;
+        }
+
+        private void SetMenuEnabled(bool enabled)
+        {
+            btn_taxiBe.Enabled = enabled;
+            btn_taxiBr.Enabled = enabled;
+            btn_taxi.Enabled = enabled;
+            pub.Enabled = enabled;
         }
         /// <summary>
         /// Each menu handler starts a new activity by its type, leaving this menu on the back
